The inactive agents grid on the user dashboard shows only open tickets as remaining work. An agent who has switched off every group can still be in a chat or on a call, and a supervisor cannot see it there. Show active chats and active calls in that grid too, and list inactive agents who still have open work first, so leftover work gets noticed and reassigned.

The second grid gets a user link, a checkbox, the user name, a ticket-group column and an active-ticket column. Its comment justifies that short list by saying inactive rows have no active group of any kind. That is true of groups, but it says nothing about work already in hand. Being switched off for chats probably stops new ones from arriving; it does not end the ones already running. The rows are then bound in whatever order they were collected, so an agent with leftover work can sit anywhere among people who have none.

I want two more columns, active chats and active calls, using the row members ActiveChats and ActiveCallLog. Both probably feed the first grid already, so the values should read the same on either tab. I leave out the chat-group and call-group columns: for these rows the active side of those figures is zero by definition, and they would not help anyone find outstanding work. The comment has to change as well, since it would otherwise describe a narrower grid than the one being built.

For the order, I put the test for open work in one small helper: at least one open ticket, at least one active chat, or an active call. The inactive rows are sorted on that yes or no answer just before binding. Sorting on a total instead would add tickets, chats and a call flag together as if they weighed the same, which is hard to defend. OrderByDescending is a stable sort, so agents within each half keep the order they have today. Moving such agents to the active grid would be wrong, because they really are inactive and the tab counts should keep saying so.

Take four inactive agents in this order: A with nothing, B with two active chats and no tickets, C with nothing, D with four open tickets. At present the grid receives A, B, C, D, and B's row shows no sign of the chats. With the change it receives B, D, A, C, and B's chats appear in their own column. If nobody has open work, every key is false and the order is the same as now; an empty list simply stays empty. The tab count is taken from inactiveResults, which the sort does not modify, so it is unaffected.

A test should pin down that each of the three conditions alone lifts a row, that ties keep their order, and that the inactive count does not move. One thing still has to be checked: if the grid applies a sort the user picked on a column, that will probably override this initial order, which is what I would want. The call state is also evaluated once per inactive row with no open ticket or active chat during the sort, which should be acceptable for a list of agents.

@@ -109,8 +109,9 @@
         /// </summary>
         public void SetupGrid2()
         {
-            // Inactive rows have no active group of any kind, so this grid shows only the
-            // ticket-group and active-ticket columns.
+            // Inactive rows have no active group of any kind, so the chat-group and call-group
+            // columns are left out. The agent may still hold work taken on earlier, so open
+            // tickets, chats and calls are all shown.
             HyperGrid2.Columns.Clear();
             HyperGrid2.Columns.Add(new HGUrlColumn("UserID", "javascript:ShowAgentStatusPopup('" + EvbeDex.Web.WebPath.VirtualAppPath + "Common/Modals/frmAgentStatus.aspx?userid={0}&mode=admin');"));
             HyperGrid2.DoubleClickUrlColumn = (HGUrlColumn)HyperGrid2.Columns[0];
@@ -118,6 +119,21 @@
             HyperGrid2.Columns.Add(new HGDataColumn("User", GlobalStrings.User));
             HyperGrid2.Columns.Add(new HGNumberColumn("TicketGroups", GlobalStrings.TicketGroups));
             HyperGrid2.Columns.Add(new HGNumberColumn("ActiveTickets", GlobalStrings.ActiveTickets));
+            HyperGrid2.Columns.Add(new HGNumberColumn("ActiveChats", GlobalStrings.ActiveChats));
+            HyperGrid2.Columns.Add(new HGBooleanColumn("ActiveCallLog", GlobalStrings.ActiveCalls));
+        }
+
+        /// <summary>
+        /// HasOpenWork - Tells whether an agent still holds an open ticket, an active chat or an
+        /// active call
+        /// </summary>
+        /// <param name="row">The agent's grid row</param>
+        /// <returns>True if any work is still open</returns>
+        private static bool HasOpenWork(gridData row)
+        {
+            return row.GrpData.actvTkts > 0
+                || row.GrpData.actvChts > 0
+                || row.ActiveCallLog;
         }
 
         /// <summary>
@@ -174,7 +190,10 @@
             tabInactive.Count = inactiveResults.Count;
             HyperGrid1.QuickBind(results);
 
-            HyperGrid2.QuickBind(inactiveResults);
+            // Inactive agents who still hold open work come first, so that it can be reassigned.
+            // The sort is stable, so the order is otherwise unchanged.
+            var sortedInactive = inactiveResults.OrderByDescending(r => HasOpenWork(r)).ToList();
+            HyperGrid2.QuickBind(sortedInactive);
         }
 
         /// <summary>
